The data table can only be asked about indexing one attribute definition at a time. Code that plans a lookup over several attributes (a compound key, or several equality terms in one query) has to write its own loop around the single-attribute check each time. It has to decide for itself what "all indexed" or "the first usable index" means, and whether a missing argument is an error. The table should offer these multi-attribute answers in one place, with one behaviour for callers to rely on. Existing implementations of the table must not need to change.

The interface declares `IsIndexed(IAttributeDefinition attrDef)`, and its own comment says it lets a caller ask "one attribute definition at a time" whether the table keeps an index. That covers a single attribute operand. The data cache probably uses it that way, testing `dataTable.IsIndexed(attrOp.AttributeDefinition)` before choosing how to filter. Once a query has more than one attribute term, every caller has to write the same loop. Should it stop at the first unindexed attribute? What does an empty set mean? What happens with a null table or a null sequence? Nothing in the contract answers these, so each loop will answer them slightly differently.

The obvious fix would be to add new members to `IDataTable`. But `OdtDataTable` implements the interface directly, and every new member there would break it until someone implements it. The multi-attribute answers don't need anything the table doesn't already expose. They can all be built from `IsIndexed`. So I'll put them in a static extension class beside the interface, in the same namespace. Any `IDataTable` then gets them with no change to its implementation, and callers pick them up without any new using directive.

I'll provide three questions. `GetIndexedAttributes` returns the given attribute definitions that the table indexes, in the order given. `AreAllIndexed` tells whether every given definition is indexed. `FirstIndexed` returns the first indexed definition, or null when none is. These cover the plans a filter would realistically make. A compound lookup goes through an index only when all parts are covered. A narrowing lookup can start from any single index and filter the rest. The returned list helps when a caller wants to combine several index hits.

Order matters. The results should follow the caller's sequence, so a caller that ranks its attributes by selectivity gets its best candidate first from `FirstIndexed`. I won't remove duplicates in `GetIndexedAttributes`. The caller's sequence passes through as given, and deduplicating would depend on equality semantics of `IAttributeDefinition` that I'd rather not assume.

Edge cases. An empty sequence gives true from `AreAllIndexed`, the usual vacuous answer. It gives an empty list from `GetIndexedAttributes` and null from `FirstIndexed`. A null table or null sequence throws `ArgumentNullException` naming the parameter. Otherwise an extension call on a null table would fail later with a less useful `NullReferenceException` inside the loop. Null elements inside the sequence go straight to `IsIndexed`. What a table does with them stays its own business. `AreAllIndexed` and `FirstIndexed` stop at the first decisive element, so with lazily built sequences they may not enumerate everything.

An example. Say a table indexes attribute A but not B, and the caller passes [B, A]. Today the caller writes its own loop and gets whatever that loop gives. With the helpers, `GetIndexedAttributes` returns [A], `AreAllIndexed` returns false after asking only about B, and `FirstIndexed` returns A after asking about B and then A. For [A] alone, the three give [A], true and A.

Comments need updating too. The header comment mentions only a per-attribute index check. The `IsIndexed` summary presents one-at-a-time as the only way to ask. Both should point to the new helpers so readers know the combined questions exist. No existing member changes signature, so every current caller, including the `Filter` overloads, `TryAdd` and `GetOrAdd`, compiles and behaves as before.

Tests should pin down four things: result order follows input order, the empty-sequence answers, the short-circuit in `AreAllIndexed` (a stub table that counts `IsIndexed` calls sees one call for [B, A]), and the null-argument exceptions with their parameter names.

@@ -1,7 +1,8 @@
 /*
  * Declares one table of dictionary objects keyed by durable id within a data cache, with an
  * emptied notification, a lock object, a per-attribute index check, several filter forms and a
- * hook for field value changes.
+ * hook for field value changes, plus extension methods that answer index questions about several
+ * attribute definitions at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Lets a caller ask, one attribute definition at a time, whether the table keeps an index for
-    /// it.
+    /// it. To ask about several attribute definitions together, use the methods of
+    /// <see cref="DataTableIndexExtensions"/>, which are built on this check.
     /// </summary>
     bool IsIndexed(IAttributeDefinition attrDef);
 
@@ -65,4 +67,64 @@
 
     IDictionaryObjectEx GetOrAdd(DurableId key, Func<IDictionaryObjectEx> valueFactory);
 	}
+
+	/// <summary>
+	/// Index questions about several attribute definitions at once, answered through
+	/// <see cref="IDataTable.IsIndexed"/> so that every <see cref="IDataTable"/> supports them.
+	/// </summary>
+	public static class DataTableIndexExtensions
+	{
+    /// <summary>
+    /// Returns the attribute definitions that the table keeps an index for, in the order given.
+    /// </summary>
+    public static IList<IAttributeDefinition> GetIndexedAttributes(this IDataTable table, IEnumerable<IAttributeDefinition> attrDefs)
+    {
+      CheckArguments(table, attrDefs);
+      List<IAttributeDefinition> indexed = new List<IAttributeDefinition>();
+      foreach (IAttributeDefinition attrDef in attrDefs)
+      {
+        if (table.IsIndexed(attrDef))
+          indexed.Add(attrDef);
+      }
+      return indexed;
+    }
+
+    /// <summary>
+    /// Returns true when the table keeps an index for every attribute definition given; an empty
+    /// sequence gives true. Stops at the first attribute definition that is not indexed.
+    /// </summary>
+    public static bool AreAllIndexed(this IDataTable table, IEnumerable<IAttributeDefinition> attrDefs)
+    {
+      CheckArguments(table, attrDefs);
+      foreach (IAttributeDefinition attrDef in attrDefs)
+      {
+        if (!table.IsIndexed(attrDef))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the first attribute definition given that the table keeps an index for, or null
+    /// when there is none.
+    /// </summary>
+    public static IAttributeDefinition FirstIndexed(this IDataTable table, IEnumerable<IAttributeDefinition> attrDefs)
+    {
+      CheckArguments(table, attrDefs);
+      foreach (IAttributeDefinition attrDef in attrDefs)
+      {
+        if (table.IsIndexed(attrDef))
+          return attrDef;
+      }
+      return null;
+    }
+
+    private static void CheckArguments(IDataTable table, IEnumerable<IAttributeDefinition> attrDefs)
+    {
+      if (table == null)
+        throw new ArgumentNullException("table");
+      if (attrDefs == null)
+        throw new ArgumentNullException("attrDefs");
+    }
+	}
 }
